The TNVED check on a TIR carnet leaves no diagnostics behind. It returns null both when every code is fine and when the document holds no shipments at all, and a goods item with an unreadable number is reported as №0, which does not tell anyone which item to open. The offending code itself is never shown either, so a stray space is invisible. Please have the check write diagnostic trace output covering these cases, plus a short total for each run. The returned results and their message texts must stay exactly as they are.

Exec reports only through its return value. It selects the TIRShipment elements under CUTIR_Carnet, looks at every TIRGoods in each, and ends with the list if it has entries and null otherwise. That null carries two different meanings: all codes passed, or the path matched nothing and no code was examined. A document with another root element, or a carnet whose shipments are missing, looks exactly like a clean one to whoever is investigating.

The second weakness is the goods number. It starts at 0 and is filled by Int32.TryParse, whose boolean result is thrown away. When GoodsNumeric is absent, blank or not an integer, the number stays 0 and the message says товар №0, as the comment there already admits. With several such items in one shipment, their messages cannot be told apart. The third is that a finding says a code is wrong without saying what the code was, and a missing element is not distinguished from an empty one.

I want this information in diagnostics and not in the results. A test in the solution calls Exec on a carnet and takes its return value, and user-facing code probably displays the messages, so changing the texts or adding informational entries to the list would alter behaviour nobody wants altered. In particular, a non-null list now means there are findings, and an extra entry for an empty document would break that. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration in this class, and leaves it to the host to decide which listeners receive the output.

For the position of an item I use the iterator's own CurrentPosition, which is one-based after MoveNext, so there is no need for another hand-kept counter. It goes into the traces next to the shipment number, and it identifies the element even when the document's number is useless. The total of goods does need a variable outside the shipment loop, and it grows by the iterator's Count for each shipment. Reading Count does not move the iterator, so the following loop still starts at the first item. The same Count tells me when a shipment has no goods, which also passes silently today and deserves a warning.

Take a first shipment whose second item has GoodsNumeric 12a and the code 87032319 followed by one space. Today the parse fails, the number is 0, and one result comes back for товар №0. Afterwards that same result comes back, and the trace also holds two warnings: one for shipment 1, position 2, with GoodsNumeric = '12a', and one with the finding's text, position 2, the code in quotes and длина 9. The quotes and the length are there precisely because a trailing space is otherwise impossible to see.

Now take a document rooted at something other than CUTIR_Carnet. The shipment counter remains 0 and Exec returns null, before and after. The difference is a warning stating that no TIRShipment was found and the codes were not checked. When at least one shipment exists, an informational line gives the shipments, goods items and errors counted instead, so a null result can be matched with the number of items really examined.

Some details need care. Values from the document go in as format arguments and never as part of the format string, so braces in a code cannot upset the formatting. An absent GoodsNumeric or GoodsTNVEDCode is named as absent, and its navigator is not dereferenced in that case. Each trace starts with the function's Code, so its lines can be picked out from those of other checks. The header comment should mention the tracing and say that the returned list does not depend on it.

A test should attach a listener and pin down the warning for a carnet without shipments, the one for a shipment without goods, the position given for an unparsable number, and the quoted code with its length. It should also assert that the returned list, or null, and the message texts are unchanged in each case. Since listeners are process-wide, such a test has to remove its listener afterwards.

@@ -4,9 +4,13 @@
  * TIRGoods element. A missing or empty code, or a code whose length is not 6, 8 or 10, yields an
  * error whose message names the shipment and goods numbers. Unlike the ESADout checks, it has no
  * configuration switch and runs whenever it is called.
+ *
+ * Findings, unreadable goods numbers, shipments without goods and a closing summary are also
+ * written to Trace. The returned list does not depend on that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrokerDataClasses;
 using Sector.Core;
@@ -74,6 +78,8 @@
             // The shipment number is positional, counted by the loop, while the goods number is
             // read from the document itself.
             int itirShipmNum = 0;
+            // Used only by the summary trace at the end.
+            int goodsTotal = 0;
             if (itirShipments != null)
             {
                 while (itirShipments.MoveNext())
@@ -83,14 +89,30 @@
                     XPathNodeIterator itirGoods = itirShipments.Current.Select("./*[local-name()='TIRGoods']");
                     if (itirGoods != null)
                     {
+                        goodsTotal += itirGoods.Count;
+                        if (itirGoods.Count == 0)
+                            Trace.TraceWarning("{0}: товарная партия №{1}: нет ни одного TIRGoods", Code, itirShipmNum);
+
                         while (itirGoods.MoveNext())
                         {
                             // goodsNum stays 0 when GoodsNumeric is absent, blank or not an
                             // integer, and the message then shows товар №0.
                             int goodsNum = 0;
+                            bool goodsNumRead = false;
                             XPathNavigator gnNode = itirGoods.Current.SelectSingleNode("./*[local-name()='GoodsNumeric']");
                             if (gnNode != null && gnNode.Value != null && gnNode.Value.Trim() != "")
-                                Int32.TryParse(gnNode.Value, out goodsNum);
+                                goodsNumRead = Int32.TryParse(gnNode.Value, out goodsNum);
+
+                            // The position among the TIRGoods elements identifies the item when
+                            // its own number cannot.
+                            if (!goodsNumRead)
+                            {
+                                string numState = gnNode == null
+                                    ? "элемент GoodsNumeric отсутствует"
+                                    : String.Format("GoodsNumeric = '{0}'", gnNode.Value);
+                                Trace.TraceWarning("{0}: товарная партия №{1}, позиция {2}: не прочитан номер товара, {3}",
+                                    Code, itirShipmNum, itirGoods.CurrentPosition, numState);
+                            }
 
                             XPathNavigator ig = itirGoods.Current.SelectSingleNode("./*[local-name()='GoodsTNVEDCode']");
                             string tnved = "";
@@ -120,11 +142,27 @@
                                 funcRes.Component = "";
                                 funcRes.Message = errText;
                                 errs.Add(funcRes);
+
+                                // The code is quoted and its length given, so that stray spaces
+                                // in it can be seen.
+                                string codeState = ig == null
+                                    ? "элемент GoodsTNVEDCode отсутствует"
+                                    : String.Format("GoodsTNVEDCode = '{0}', длина {1}", tnved, tnved.Length);
+                                Trace.TraceWarning("{0}: {1} (позиция {2}, {3})",
+                                    Code, errText, itirGoods.CurrentPosition, codeState);
                             }
                         }
                     }
                 }
             }
+
+            // Exec returns null both for a clean carnet and for a document without shipments; the
+            // trace tells the two apart.
+            if (itirShipmNum == 0)
+                Trace.TraceWarning("{0}: не найдено ни одного TIRShipment в CUTIR_Carnet, коды ТНВЭД не проверялись", Code);
+            else
+                Trace.TraceInformation("{0}: товарных партий: {1}, товаров: {2}, ошибок: {3}",
+                    Code, itirShipmNum, goodsTotal, errs.Count);
 
             if (errs.Count > 0)
                 return errs;
